Every method that adds modules, deletes modules or rewrites input handles carries its own copy of the same five statements, which clear ValueSet on registers 26138 to 26142. That makes seven copies across the class. If the set of registers ever changes, all seven have to change together, and a missed one leaves a stale register after only some of the requests. Please keep that knowledge in a single place. Behaviour must stay exactly as it is: the same requests, the same return values, and the same order of clearing, polling and priority calls in each method.

Seven methods send a configuration request and then clear ValueSet on Regs[26138], Regs[26139], Regs[26140], Regs[26141] and Regs[26142]. They are AddModules, both AddModule overloads, DelModule, DelModules, WriteInputHandle and WriteInputHandles. Each one spells out the five assignments, so the same list of register numbers stands in the class seven times, which is 35 lines for one idea.

The weakness is one of maintenance, since the copies agree today. Nothing ties them together, though. If a sixth register had to be cleared, or one of the numbers were wrong, I would have to find and correct seven blocks. Missing one would not fail to compile. It would only mean that, say, deleting a module leaves a register marked as set while adding a module does not, and that kind of difference is hard to spot from outside.

I want one private method, ClearLoadRegs, that holds the range, and I want all seven methods to call it. Inside it, a for loop runs from 26138 to 26142 inclusive and sets ValueSet to false on each register. The five numbers are consecutive, so the loop visits exactly the registers that the present statements name, in the same ascending order. The inclusive bound keeps both end numbers readable in the code, so nobody has to subtract one from a limit.

The tempting larger step is to move PollNow and P.HighPriority into the same method, because those two calls always accompany the clearing. I decide against that because the order is not the same everywhere. The add and delete methods clear the registers first and then call PollNow and P.HighPriority. WriteInputHandle and WriteInputHandles call PollNow and P.HighPriority first, clear the registers afterwards, and set ReadMod[ModIdx] last.

That difference may be accidental, but it could also matter if polling runs on another thread, which is probably the case for a driver like this. A refactoring should not settle that question silently. If the shared method contains only the clearing, each caller keeps its own sequence. The comment on ClearLoadRegs says why it does not poll, so that nobody folds the calls together later without considering the order.

Take AddModule(2) as an example. Under the present lines it sends request 1500 to IONInfo.HManager[2], sets ReadMgr[2] to true, sets ValueSet to false on registers 26138, 26139, 26140, 26141 and 26142, then calls PollNow and P.HighPriority. Under the new lines the request and the flag are untouched, ClearLoadRegs passes through the same five numbers, and the two calls follow. The result is the same, and the only difference is where the list of registers is written down.

For the other order, take WriteInputHandle with InputIdx 1 and OutputHandle 300. BBuff[2] becomes 1 and BBuff[3] becomes 44, because 300 / 256 is 1 and 300 % 256 is 44. Request 1001 goes out with that buffer, then PollNow and P.HighPriority run, and only then are the five registers cleared and ReadMod[ModIdx] set. With the new lines the bytes are still 1 and 44, and ClearLoadRegs stands exactly where the five assignments stand now, after the two calls.

Exceptions need a short look. In WriteInputHandle and WriteInputHandles the clearing sits before return true, and in DelModule and DelModules it also sits at the same point of the sequence as the new call. If accessing a register throws, the exception passes out of ClearLoadRegs into the caller at that same point, with the same earlier registers already cleared. ClearLoadRegs therefore needs no try block of its own, and adding one would hide a failure that callers can observe today. In AddModules and DelModules the call belongs after the foreach loop, so the registers are still cleared once per call and not once per index.

No caller has to change. Other code creates a DDIION and casts a device to that type to reach members such as IONInfo, and none of the public signatures change. ClearLoadRegs is private because clearing these registers without sending a request makes little sense from outside. The class is partial, so I should still check that no other part already declares a method with that name; a clash would show up at once as a compile error.

A test should pin down the register range and the order of calls. It would set ValueSet to true on registers 26137 to 26143, call each of the seven methods with valid arguments, and assert that 26138 to 26142 are false while 26137 and 26143 are still true, which catches a loop bound that is off by one at either end. That needs a port that does not reread the registers in between. A second check should record when PollNow takes effect relative to the clearing, once for AddModule and once for WriteInputHandle, because those two orders are what this change must preserve.

@@ -176,24 +176,30 @@
 				IONInfoRW.WriteMgr((uint)IONInfo.HManager[ii], 1500);
 				IONInfoRW.ReadMgr[ii] = true;
 			}
-			Regs[26138].ValueSet = false;
-			Regs[26139].ValueSet = false;
-			Regs[26140].ValueSet = false;
-			Regs[26141].ValueSet = false;			
-			Regs[26142].ValueSet = false;
+			ClearLoadRegs();
 			PollNow();
 			P.HighPriority(this.Address);
 			return 0;
 		}
+
+		/// <summary>
+		/// Clears ValueSet on registers 26138 to 26142. Every method that sends a configuration
+		/// request calls this. It does not poll, because the callers do not all clear and poll in
+		/// the same order.
+		/// </summary>
+		private void ClearLoadRegs()
+		{
+			for (int i=26138; i<=26142; i++)
+			{
+				Regs[i].ValueSet = false;
+			}
+		}
+
 		public int AddModule(int MgrIndex)
 		{
 			IONInfoRW.WriteMgr((uint)IONInfo.HManager[MgrIndex], 1500);
 			IONInfoRW.ReadMgr[MgrIndex] = true;
-			Regs[26138].ValueSet = false;
-			Regs[26139].ValueSet = false;
-			Regs[26140].ValueSet = false;
-			Regs[26141].ValueSet = false;			
-			Regs[26142].ValueSet = false;
+			ClearLoadRegs();
 			PollNow();
 			P.HighPriority(this.Address);		
 			return 0;
@@ -205,11 +211,7 @@
 		{
 			IONInfoRW.WriteMgr((uint)IONInfo.HManager[MgrIndex], 1500, ModName);
 			IONInfoRW.ReadMgr[MgrIndex] = true;
-			Regs[26138].ValueSet = false;
-			Regs[26139].ValueSet = false;
-			Regs[26140].ValueSet = false;
-			Regs[26141].ValueSet = false;			
-			Regs[26142].ValueSet = false;
+			ClearLoadRegs();
 			PollNow();
 			P.HighPriority(this.Address);		
 			return 0;
@@ -278,11 +280,7 @@
 				}
 				IONInfoRW.WriteMgr((uint)IONInfo.HManager[modmgr], 1501, (uint)modnum);
 				IONInfoRW.ReadMgr[modmgr] = true;
-				Regs[26138].ValueSet = false;
-				Regs[26139].ValueSet = false;
-				Regs[26140].ValueSet = false;
-				Regs[26141].ValueSet = false;			
-				Regs[26142].ValueSet = false;
+				ClearLoadRegs();
 				PollNow();
 				P.HighPriority(this.Address);
 			}
@@ -334,11 +332,7 @@
 					IONInfoRW.WriteMgr((uint)IONInfo.HManager[modmgr], 1501, (uint)modnum);
 					IONInfoRW.ReadMgr[modmgr] = true;
 				}
-				Regs[26138].ValueSet = false;
-				Regs[26139].ValueSet = false;
-				Regs[26140].ValueSet = false;
-				Regs[26141].ValueSet = false;			
-				Regs[26142].ValueSet = false;
+				ClearLoadRegs();
 				PollNow();
 				P.HighPriority(this.Address);
 			}
@@ -373,11 +367,7 @@
 				IONInfoRW.WriteMod((uint)IONInfo.HModule[ModIdx], 1001, BBuff);
 				PollNow();
 				P.HighPriority(this.Address);
-				Regs[26138].ValueSet = false;
-				Regs[26139].ValueSet = false;
-				Regs[26140].ValueSet = false;
-				Regs[26141].ValueSet = false;			
-				Regs[26142].ValueSet = false;
+				ClearLoadRegs();
 				IONInfoRW.ReadMod[ModIdx] = true;
 				return true;			
 			}
@@ -406,11 +396,7 @@
 				IONInfoRW.WriteMod((uint)IONInfo.HModule[ModIdx], 1001, BBuff);
 				PollNow();
 				P.HighPriority(this.Address);
-				Regs[26138].ValueSet = false;
-				Regs[26139].ValueSet = false;
-				Regs[26140].ValueSet = false;
-				Regs[26141].ValueSet = false;			
-				Regs[26142].ValueSet = false;
+				ClearLoadRegs();
 				IONInfoRW.ReadMod[ModIdx] = true;
 				return true;			
 			}
